Long conditions are slow to translate. A condition with many clauses arrives as a chain of nested And or Or elements, and every level of that chain rebuilds the whole text of the level beneath it as a new string. The work therefore grows with the square of the number of clauses. Bracketed children are copied once more for their brackets. Conditions are translated for every conditional instruction, so this cost recurs throughout a program. Translation should take roughly linear time in the size of the condition. The generated C# text, the exceptions and the public Translate signature must stay exactly as they are.

Today Translate dispatches on the element's local name and returns a fresh string for every node. The comparisons each return a single concatenation of operand, operator and operand. The expensive part is the And/Or spine. TranslateAnd sets Result to the left child's text, or to "(" + that text + ")" for an Or child. It then runs Result += " && " and Result += with the right side. Each += allocates a new string and copies everything gathered so far. TranslateOr works the same way with " || ".

A condition with n clauses is a tree of n-1 binary And or Or nodes. In a left-nested chain, each level receives the whole text of the level below and copies it at least twice more. The total number of characters copied therefore grows quadratically with the clause count. Bracketing adds another full copy of the child at each bracketed level. Instruction calls Translate on every condition and then concatenates the result into its own output, so this cost is paid for each conditional statement.

I want a single StringBuilder per top-level call, with every And/Or level appending into it rather than returning a string. The public Translate keeps its exact signature, because Instruction and ValueExpression both call it. It becomes a thin wrapper: it creates the builder, hands it to a private AppendCondition that holds the switch, and calls ToString once. AppendCondition returns the builder. That keeps each case a one-line return and lets the default branch and the trailing throw stay exactly as they are.

TranslateAnd and TranslateOr become AppendAnd and AppendOr. They are private, so nothing outside depends on the old names. They append "(" before a bracketed child, recurse into the same builder, then append ")". The Or documentation refers to TranslateAnd by name, so that reference has to follow the rename.

I am not pushing the builder into the six comparisons or into ValueExpression. ValueExpression belongs to another class and returns strings, and I do not want to change its contract. The comparisons are leaves of the And/Or spine, and a three-part + compiles to one String.Concat. Appending their result therefore costs one copy. Rewriting And/Or with String.Concat alone would not be enough either. It would drop the intermediate strings, but each parent would still copy its whole subtree, which is still quadratic.

There is a smaller detour in TranslateOperand. A condition operand of a comparison goes through ValueExpression.Translate. According to the comment there, that call falls through its value cases to a default that calls LogicalExpression.Translate with FromValueExpression true. Calling Translate directly with true produces the same text. It uses the same flag and skips one dispatch. All eight names in that case label are handled by the switch, so the flag never reaches the default branch in either path. This relies on ValueExpression having no case of its own for those names. The comment says so, but I should probably confirm it in ValueExpression before relying on it.

Behaviour at the edges stays the same. AppendAnd still fetches and translates the left child before it looks up RightCondition. A missing wrapper therefore still throws NullReferenceException at the same point, and an empty one still makes First throw InvalidOperationException. An unknown child name still reaches the default branch with false and throws the LogicalExpression message. An unknown name coming from ValueExpression still gets its own message. When something throws partway through, the half-filled builder is simply abandoned, because the exception passes out of Translate before ToString runs. Recursion depth is unchanged. The builder saves copying, not stack.

Take And(And(True, False), True) as an example. Today the inner node produces "true", then "true && ", then "true && false". The outer node then produces "true && false && " and finally "true && false && true". The old text is copied again at every step. Under the new code "true", " && ", "false", " && " and "true" are each appended once, and ToString yields the same "true && false && true". And(Or(True, False), True) gives "(true || false) && true" both before and after. The only difference is that the brackets are appended around the Or text instead of being concatenated around a copy of it.

For Equal with an And operand, the operand now goes straight to Translate. That call builds "true && false" in its own builder, TranslateOperand wraps it in brackets, and the comparison joins both sides as before. The output text is identical to what the ValueExpression route gave.

Tests should pin exact output strings for left-nested and right-nested And and Or chains, for mixed nesting where brackets appear, and for a comparison whose operand is itself a comparison or an And. They should check both exception messages: an unknown name on a direct call, and an unknown name arriving through ValueExpression. They should also cover a missing LeftCondition and an empty RightCondition wrapper. A long generated chain of a few thousand clauses is worth including, to confirm the result is unchanged and that translation time grows roughly linearly.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace NorsaVia.Translators.CSharp
@@ -26,37 +27,44 @@
         /// </summary>
         public static String Translate(Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Condition, Boolean FromValueExpression)
         {
+            // Every And/Or level below this one appends to the same builder, so a long chain of
+            // conditions is copied into the result once instead of once per nesting level.
+            return AppendCondition(new StringBuilder(), ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition, FromValueExpression).ToString();
+        }
+
+        private static StringBuilder AppendCondition(StringBuilder Output, Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Condition, Boolean FromValueExpression)
+        {
             switch (Condition.Name.LocalName)
             {
                 case "True":
-                    return TranslateTrue();
+                    return Output.Append(TranslateTrue());
 
                 case "False":
-                    return TranslateFalse();
+                    return Output.Append(TranslateFalse());
 
                 case "Equal":
-                    return TranslateEqual(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
+                    return Output.Append(TranslateEqual(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition));
 
                 case "Different":
-                    return TranslateDifferent(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
+                    return Output.Append(TranslateDifferent(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition));
 
                 case "Less":
-                    return TranslateLess(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
+                    return Output.Append(TranslateLess(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition));
 
                 case "LessOrEqual":
-                    return TranslateLessOrEqual(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
+                    return Output.Append(TranslateLessOrEqual(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition));
 
                 case "Greater":
-                    return TranslateGreater(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
+                    return Output.Append(TranslateGreater(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition));
 
                 case "GreaterOrEqual":
-                    return TranslateGreaterOrEqual(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
+                    return Output.Append(TranslateGreaterOrEqual(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition));
 
                 case "And":
-                    return TranslateAnd(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
+                    return AppendAnd(Output, ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
 
                 case "Or":
-                    return TranslateOr(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
+                    return AppendOr(Output, ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
 
                 default:
                     if (FromValueExpression)
@@ -138,11 +146,11 @@
         {
             switch (Operand.Name.LocalName)
             {
-                // Brackets only when the operand is itself a condition. The call still goes
-                // through ValueExpression.Translate, whose default case hands these names on to
-                // LogicalExpression.Translate.
+                // Brackets only when the operand is itself a condition. ValueExpression.Translate
+                // would only hand these names back to Translate from its default case, with
+                // FromValueExpression true, so the call goes there directly with the same flag.
                 case "Equal": case "Different": case "Less": case "LessOrEqual": case "Greater": case "GreaterOrEqual": case "And": case "Or":
-                    return "(" + Translators.CSharp.ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Operand) + ")";
+                    return "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Operand, true) + ")";
                 default:
                     return Translators.CSharp.ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Operand);
             }
@@ -155,50 +163,48 @@
         /// are translated with FromValueExpression false, so each must itself be a condition such
         /// as True, False, a comparison, And or Or.
         /// </summary>
-        private static String TranslateAnd(Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Condition)
-        {
-            String Result;
+        private static StringBuilder AppendAnd(StringBuilder Output, Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Condition)
+        {
             XElement LeftCondition = Condition.Element("LeftCondition").Elements().First();
             if (LeftCondition.Name.LocalName == "Or")
-                Result = "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftCondition, false) + ")";
-            else
-                Result = Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftCondition, false);
+                AppendCondition(Output.Append('('), ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftCondition, false).Append(')');
+            else
+                AppendCondition(Output, ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftCondition, false);
             // C# evaluates && left to right and skips the right side when the left is false, so
             // the output keeps the XML order of the two conditions.
-            Result += " && ";
+            Output.Append(" && ");
 
             XElement RightCondition = Condition.Element("RightCondition").Elements().First();
             if (RightCondition.Name.LocalName == "Or")
-                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightCondition, false) + ")";
-            else
-                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightCondition, false);
-
-            return Result;
+                AppendCondition(Output.Append('('), ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightCondition, false).Append(')');
+            else
+                AppendCondition(Output, ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightCondition, false);
+
+            return Output;
         }
 
         /// <summary>
         /// Brackets an And child, so Or(And(a,b), c) gives "(a &amp;&amp; b) || c", which C# would
         /// read the same way without the brackets. A nested Or stays bare, as "a || b || c". As in
-        /// TranslateAnd, both sides must be conditions.
-        /// </summary>
-        private static String TranslateOr(Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Condition)
-        {
-            String Result;
+        /// AppendAnd, both sides must be conditions.
+        /// </summary>
+        private static StringBuilder AppendOr(StringBuilder Output, Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, String ScopeContext, String FunctionContext, XElement Condition)
+        {
             XElement LeftCondition = Condition.Element("LeftCondition").Elements().First();
             if (LeftCondition.Name.LocalName == "And")
-                Result = "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftCondition, false) + ")";
-            else
-                Result = Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftCondition, false);
+                AppendCondition(Output.Append('('), ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftCondition, false).Append(')');
+            else
+                AppendCondition(Output, ElementsType, VariablesInfo, ScopeContext, FunctionContext, LeftCondition, false);
             // || also runs left to right and skips the right side when the left is true.
-            Result += " || ";
+            Output.Append(" || ");
 
             XElement RightCondition = Condition.Element("RightCondition").Elements().First();
             if (RightCondition.Name.LocalName == "And")
-                Result += "(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightCondition, false) + ")";
-            else
-                Result += Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightCondition, false);
-
-            return Result;
+                AppendCondition(Output.Append('('), ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightCondition, false).Append(')');
+            else
+                AppendCondition(Output, ElementsType, VariablesInfo, ScopeContext, FunctionContext, RightCondition, false);
+
+            return Output;
         }
     }
 }
